The scene tests only half-check that a level starts clean. The load test looks at the level labels and whether shapes 0 and 1 are active. The Next test checks the level label and shape count. The Retry test checks the index, shape count and level label. None of them checks that the progress bar is empty again, that the "next level" label moved on, or that every later shape waits inactive. A regression that left the bar partly filled after a retry, or woke a later shape early, would pass. Each way a level starts (load, Next, Retry, restart from a save) should be held to the same full check.

Today the idea of "a level that has just been built and not yet played" is checked in four places, and each checks a different slice of it. The start test compares the Level and NextLevel labels against "3" and "4". It also checks that shapes[0] is active and shapes[1] is not, which leaves shapes[2] and shapes[3] of level 3's four unchecked. After Next, the playing test checks only GetShapeNum against 4 and the Level label against "2". After Retry, the fall-to-death test checks GetCurrentIndex against 0, GetShapeNum against 3 and the Level label against "1". The restart test checks only the Level label against "2".

The gap is real because the progress bar is never checked at the start of a level. The playing test does show the bar moving: one pass on level 1 fills it to 1/3. The death test also passes one shape before dying and retrying, so at the moment of Retry the bar stands at 1/3. Nothing asserts that Retry brings it back to 0. If the reset were lost, the gauge would open the retried level at 0.333 and every test would still pass. The same is true of the NextLevel label after Next, and of any shape past index 1 being active on any fresh build.

I want one definition of "fresh level" that every entry point is held to. A private static helper on the test class fits this best. It takes the level number and the expected shape count, and it asserts everything the tests already read through the existing means. Those are the Level and NextLevel texts via Text, the FrontBar's Image.fillAmount via Host.Find, BuiltStage.GetShapeNum, BuiltStage.GetCurrentIndex, and activeSelf on each entry of BuiltStage.GetShapes. Every one of these calls is already made in this file in the same way, so the helper needs nothing new from the host or the game.

I could instead copy the missing assertions into each test. That would mean repeating about eight lines four times, and the copies would drift, which is how the present unevenness arose. A helper also lets me replace the partial assertions it covers without losing any of them. Each old check is an exact subset of what the helper asserts for the same arguments. The start test's "3"/"4" labels and its shapes[0] and shapes[1] activity are covered by AssertFreshLevel(3, 4). The Next test's 4 shapes and "2" label are covered by (2, 4). The Retry test's index 0, 3 shapes and "1" label are covered by (1, 3). So nothing is loosened. The checks the helper does not cover stay where they are: the ordered shape names in the start test, Canvas/Result being hidden after Next, and the HUD score of "0" after Retry.

For the labels, NextLevel is simply level + 1. The start test already pins this as "3" and "4" for a level-3 save, so I format both with ToString and compare them as strings, the way the tests already do. For the bar I reuse the precision-3 overload the playing test uses for 1f / 3, so a float that is 0 within rounding passes. For shape activity I loop from index 1 to shapeNum - 1 and assert each one is inactive. I do not hard-code index 1. GetShapes is indexed and enumerated in the file but its concrete collection type is not fixed here. To check its length against shapeNum I use Linq's Count(), which works for an array or a list, and System.Linq is already imported.

Two examples show the difference. In the death test, the round passes one shape, dies and clicks Retry. At that moment FrontBar was last set to about 0.333. Under the present lines the test asserts only index 0, 3 shapes, score "0" and level "1", so a bar left at 0.333 goes unnoticed. Under the new lines AssertFreshLevel(1, 3) requires the fill to be 0 to three places and NextLevel to read "2", so the leftover bar fails the test. Second example: the SavedAt(3) load builds Shape_Steps, Shape_Straight, Shape_Zigzag and Shape_Curve. Today a Shape_Zigzag that came up active would pass. Under the new lines indices 1, 2 and 3 must all be inactive.

The restart test gains the same check. After Scene.Load from the saved folder and one Frames call, level 2 must appear as a fresh four-shape level. The playing test's comment already records that level 2 has four shapes. This covers the path where the stage is rebuilt from the save file rather than from a button. The old single Level == "2" assertion is subsumed by AssertFreshLevel(2, 4). That old line is textually identical to the one in the playing test, so I anchor the restart-test change on the Scene.Load line above it.

I leave the crystal test's Retry alone on purpose. That Retry follows a cleared level whose saved level is already 2 while level 1 is replayed. Which number the gauge shows in that case is not pinned anywhere in these tests, and asserting it would invent behaviour. The interstitial and achievement loops also retry, but they are about ads and popups, and adding the stage check there would blur what they test.

I also keep the ball's kinematic state out of the helper. The start test checks it on the idle menu. Whether Next leaves the game on the idle menu or goes straight into play is probably the former, but these tests do not establish it, so the helper stays with the stage and the gauge.

The comments must stay true. The start test's note about four shapes with only the first active now goes with the helper call. The Retry comment is reworded to say the gauge is empty again as well as the score at 0. The new helper gets a summary comment that says exactly what "fresh" means, so a later test author knows what calling it promises.

@@ -25,14 +25,12 @@
         var h = Scene.Load("GameMain", SavedAt(3));
         var calls = h.Frames();
 
-        Assert.Equal("3", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
-        Assert.Equal("4", Text("Canvas/Hud/SafeArea/ProgressGauge/NextLevel"));
-        // Level 3 has four shapes in this order. Only the first is active; the rest wait until
-        // they are reached.
+        // Level 3 has four shapes. The gauge reads 3 to 4 with an empty bar, and only the first
+        // shape is active; the rest wait until they are reached.
+        AssertFreshLevel(3, 4);
+        // The four shapes come in this order.
         Assert.Equal(new[] { "Shape_Steps", "Shape_Straight", "Shape_Zigzag", "Shape_Curve" },
             BuiltStage.GetShapes().Select(s => s.name.Replace("(Clone)", "")));
-        Assert.True(BuiltStage.GetShapes()[0].gameObject.activeSelf);
-        Assert.False(BuiltStage.GetShapes()[1].gameObject.activeSelf);
         var ball = Host.Ball();
         Assert.NotNull(ball.GetComponent<PlayerControl>());
         // On the idle menu the ball is kinematic, so it cannot fall before play starts.
@@ -70,9 +68,10 @@
 
         h.Execute("click Canvas/Result/Ui/Buttons/Next");
         h.Frames();
-        // Next builds level 2 with four shapes and hides the result.
-        Assert.Equal(4, BuiltStage.GetShapeNum());
-        Assert.Equal("2", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
+        // Next builds level 2 as a fresh level with four shapes: the gauge reads 2 to 3, the bar
+        // filled by level 1 is empty again, and only the first shape is active. The result is
+        // hidden.
+        AssertFreshLevel(2, 4);
         Assert.False(Active("Canvas/Result"));
     }
 
@@ -142,11 +141,10 @@
 
         h.Execute("click Canvas/Result/Ui/Buttons/Retry");
         h.Frames();
-        // Retry starts again from the first of level 1's three shapes, with the HUD score at 0.
-        Assert.Equal(0, BuiltStage.GetCurrentIndex());
-        Assert.Equal(3, BuiltStage.GetShapeNum());
+        // Retry starts again from the first of level 1's three shapes. The bar, at a third when the
+        // ball died, is empty again, later shapes wait inactive, and the HUD score is 0.
+        AssertFreshLevel(1, 3);
         Assert.Equal("0", Text("Canvas/Hud/SafeArea/Score"));
-        Assert.Equal("1", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
     }
 
     [Fact]
@@ -276,7 +274,8 @@
         // Loading the scene again from that folder must bring back every value from the file
         // alone.
         Scene.Load("GameMain", dir).Frames();
-        Assert.Equal("2", Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
+        // The saved level 2 is rebuilt as a fresh four-shape level.
+        AssertFreshLevel(2, 4);
         Assert.Equal("3", Text("Canvas/Hud/SafeArea/Score"));
         Assert.Equal("1", Text("Canvas/Hud/SafeArea/Crystal/Text"));
         Assert.Equal("Player111", Host.Ball().GetComponent<MeshRenderer>().material.name);
@@ -312,4 +311,25 @@
         new Host().Frames();
         Assert.False(Host.Find("Canvas/IdleUI/SettingPanel/PrivacyPolicy").activeSelf);
     }
+
+    /// <summary>
+    /// Checks that a level has just been built and not yet played: the gauge shows the level and
+    /// the next one with an empty bar, the stage holds the given number of shapes, the current
+    /// index is the first shape, and only that shape is active while the rest wait.
+    /// </summary>
+    private static void AssertFreshLevel(int level, int shapeNum)
+    {
+        Assert.Equal(level.ToString(), Text("Canvas/Hud/SafeArea/ProgressGauge/Level"));
+        Assert.Equal((level + 1).ToString(), Text("Canvas/Hud/SafeArea/ProgressGauge/NextLevel"));
+        Assert.Equal(0f, Host.Find("Canvas/Hud/SafeArea/ProgressGauge/FrontBar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(shapeNum, BuiltStage.GetShapeNum());
+        Assert.Equal(0, BuiltStage.GetCurrentIndex());
+        var shapes = BuiltStage.GetShapes();
+        Assert.Equal(shapeNum, shapes.Count());
+        Assert.True(shapes[0].gameObject.activeSelf);
+        for (int i = 1; i < shapeNum; i++)
+        {
+            Assert.False(shapes[i].gameObject.activeSelf);
+        }
+    }
 }
